Players have no way to start over. Progress lives in PlayerPrefs: the best day record, the loop count, unlocked event groups and endings, the interrupted-run flag, and whether the opening and help screens have been seen. Nothing in the game clears any of it, so the only way back to a fresh start is to reinstall. Add a reset option on the menu, behind a confirmation window. It should return every piece of progress to what a first launch shows, keep the entered player name, and take the player straight into the opening as a new player would see it.

Right now the controller has three ways to write progress and none to erase it. DataSave writes the player name, totalDayMax, both flag arrays and gamePlayFlag. DataSaveTemp writes the interrupted run. helpFlag is written in screen 20, and OpFlag and totalLoopNum are read in DataLoad but are probably written by the opening and event managers. Every one of these is read back with a default, so a device with no saved keys gets a clean start. A device that has played has no route back to that state.

I want the reset to end up exactly where a first launch ends up. First-launch state is defined by DataLoad's defaults plus its fixups: totalDayMax and totalLoopNum are 0, gamePlayFlag, OpFlag and helpFlag are false, every ending flag is false, and the event groups are false except groups 0 and 16, which DataLoad forces on whatever was saved. Rebuilding those rules a second time inside a reset method would put that knowledge in two places. The group 0 and 16 fixup is the kind of rule that would drift apart.

So the reset does two things. It writes each progress key back to its first-start value with the same helper that normally writes it: PlayerPrefs.SetInt for the ints, PlayerPrefsX.SetBoolArray for the flag arrays, and PlayerPrefsX.SetBool for the booleans. Then it calls DataLoad again. The stored format does not change, because nothing new is written and no key is read in a new way. DataLoad then rebuilds the arrays and the forced groups by its existing logic.

The array writes use all-false arrays of exactly the lengths DataLoad expects. Those are entityEventList.sheets.Count for the groups and entityEndList.sheets[0].list.Count for the endings, so the reload takes the equal-length copy path. Take 17 sheets, with groups 3 and 5 unlocked in the save. Today DataLoad yields groups 0, 3, 5 and 16 true. After the reset the stored array is 17 false values, and the reload yields only 0 and 16 true, which matches a fresh install.

Calling DataLoad twice exposes a real weakness in it. The loop that sums event counts adds onto eventTotalNum without zeroing it first, and the comment admits the total is only right for the single call from Start. If the sheets hold N events in total, the value after Start is N, and a second DataLoad would make it 2N. That would break any percentage or gauge that divides by it. So DataLoad now sets eventTotalNum to 0 before the loop, and I replace the comment so it no longer describes the single-call limitation. After Start the value is still N, assuming the serialized field starts at 0, which is probably the case since nothing else seeds it.

The player name is deliberately kept. DataReset does not touch the "playerName" key. DataLoad's default for that key is the current name in the same encoding, so the reload returns the same name either way, and sampleNameTxt stays correct without being refreshed. Resetting progress and forgetting the player's name are separate wishes, and the name has its own input field.

The interrupted run needs care. DataLoadTemp reads mainParamTemp through PlayerPrefsX and setEventIdList through PlayerPrefsUtility. Writing "empty" values into those could hand a zero-length array to the gauge initialisation, and I do not want to guess how those helpers treat an empty value. Clearing gamePlayFlag already makes the run unreachable, because SceneChange(SCENE_ID.MAIN) only routes to screen 20 for a resumed run when that flag is true. The next DataSaveTemp overwrites all the temp keys anyway. I still zero totalDayTemp and eventIdListNumTemp in memory and in PlayerPrefs, since they are plain SetInt keys and harmless to reset. The array and list keys stay as they are.

The user-facing part follows the existing window pattern. There is a public GameObject for the confirmation window, plus an open method that plays SE 1 like the log, girl and help windows, and a close method. A third entry point performs the reset. It closes all windows, calls DataReset, and then fades to SCENE_ID.MAIN. Because OpFlag is now false, that case routes into screen 15. Screen 15 closes the navigator, switches the music and starts the opening, so the player sees the game as a newcomer does. FadeStart also plays the click sound for MAIN, so the confirm button sounds like the other screen-changing buttons. Once the opening is seen again, MAIN leads to the menu, and helpFlag being false reopens the first help window, as on a first launch.

I considered fading to the title screen (0) instead. SceneChange(0) does not close the navigator that the menu starts with NaviLoopStart. The route through MAIN into 15 already handles that cleanly, so the opening is the better target.

WindowAllClose claims to close every overlay, and EndEventPlay relies on it before an ending. The new window has to be part of that, or the comment becomes false. Existing scenes will not have the new field assigned, though, and WindowAllClose must keep working in them. So the close method does nothing when dataResetWinObj is empty, and the field's summary says it may be left empty. The open method has no such check. It is only reachable from a button that lives inside a scene that has the window. I also update the WindowAllClose comment to name the reset window.

Two comments need mending. The header gains a sentence on what the reset does and that the name survives it. The note in the SCENE_ID.MAIN branch says helpFlag "is set and saved only in screen 20". That is still true for setting it to true, but the reset now clears it again, so the note says so.

For edge cases, the reset does not reach into EventManager's live run fields. It can only be triggered from the menu, and the menu is only shown when gamePlayFlag is false, so no run is in progress there. Trophy state is checked against totalDayMax according to the field's summary, so zeroing it resets that basis. Any trophy unlocks stored elsewhere would have to be checked in the log manager; this controller does not write them. Confirm closes the window immediately, so a second tap during the fade cannot trigger a second reset.

A test should pin several things down. Set flags for groups 3 and 5, ending 0, totalDayMax 12, gamePlayFlag, OpFlag and helpFlag, then call DataReset. Afterwards only groups 0 and 16 should be true, every ending should be false, totalDayMax should be 0, all three booleans should be false, and playerName should be unchanged. eventTotalNum should equal the sheet sum exactly, not double it. The same values should come back from a fresh DataLoad after PlayerPrefs is reopened. Calling WindowAllClose with dataResetWinObj unassigned must not throw. A scene wiring needs to add a menu button bound to DataResetWindowOpen and, inside the window, buttons bound to DataResetConfirm and DataResetWindowClose.

@@ -4,8 +4,9 @@
  * windows. Start loads saved data, builds the heroine's name, shows the player's name and enters
  * the title screen. FadeAct and LoadAct are coroutines that cover a screen change with a fade or a
  * timed load gauge and then call SceneChange. A run in progress is copied from EventManager by
- * DataSaveTemp and restored into it by DataLoadTemp. Other scripts reach it through the static mg
- * set in Awake.
+ * DataSaveTemp and restored into it by DataLoadTemp. DataReset returns saved progress to the state
+ * of a first start while keeping the player's name; the menu reaches it through a confirmation
+ * window. Other scripts reach it through the static mg set in Awake.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,11 @@
     public GameObject fadeImgObj,touchScrObj,loadGaugeObj;
     public GameObject mainBgObj;
 	public GameObject[] helpWinObj;
+	/// <summary>
+	/// Confirmation window shown before saved progress is erased; may be left empty in scenes
+	/// without a reset button, in which case closing it does nothing.
+	/// </summary>
+	public GameObject dataResetWinObj;
 	public GameObject titleImgObj;
     public Text sampleNameTxt,inputTxt;
 
@@ -146,8 +152,8 @@
 		eventGroupFlag[0] = true;
 		eventGroupFlag[16] = true;
 
-        // Adds onto eventTotalNum without resetting it, so the total is right only for the single
-        // call from Start.
+        // Counted from zero on every call, so the total stays right when DataReset loads again.
+        eventTotalNum = 0;
         for (int i = 0; i < entityEventList.sheets.Count; i++)
         {
             eventTotalNum += entityEventList.sheets[i].list.Count;
@@ -221,6 +227,32 @@
 		}
 
         EventManager.evMg.totalDayTextRefresh();
+	}
+
+	//##セーブデータ消去
+	public void DataReset()
+	{
+		// Writes every progress key read by DataLoad back to its first-start value through the
+		// same helpers that normally write it, so the stored format stays as it is. The
+		// playerName key is left alone and the name survives the reset.
+		PlayerPrefs.SetInt("totalDayMax", 0);
+		PlayerPrefs.SetInt("totalLoopNum", 0);
+		PlayerPrefsX.SetBoolArray("eventGroupFlag", new bool[entityEventList.sheets.Count]);
+		PlayerPrefsX.SetBoolArray("endingUnLockFlag", new bool[entityEndList.sheets[0].list.Count]);
+		PlayerPrefsX.SetBool("gamePlayFlag", false);
+		PlayerPrefsX.SetBool("OpFlag", false);
+		PlayerPrefsX.SetBool("helpFlag", false);
+
+		// The interrupted run is unreachable once gamePlayFlag is false; its counters are zeroed
+		// as well and the next DataSaveTemp overwrites the rest.
+		totalDayTemp = 0;
+		eventIdListNumTemp = 0;
+		PlayerPrefs.SetInt("totalDayTemp", totalDayTemp);
+		PlayerPrefs.SetInt("eventIdListNumTemp", eventIdListNumTemp);
+		PlayerPrefs.Save();
+
+		// Reloading rebuilds the flag arrays, including the always-open groups 0 and 16.
+		DataLoad();
 	}
 
     //##シーン変更
@@ -285,7 +317,7 @@
 				    opSceneObj.SetActive(false);
 				    mainBgObj.SetActive(true);
 					// Opens the first help window while helpFlag is false; the flag is set and
-					// saved only in screen 20.
+					// saved only in screen 20, and DataReset clears it again.
 					if(helpFlag == false) {
 						HelpWindowOpen (0);
 					}
@@ -458,6 +490,31 @@
 		helpWinObj [num].SetActive (false);
 	}
 
+	//##データ消去確認ウィンドウ表示
+	public void DataResetWindowOpen()
+	{
+		SoundManager.smg.SEPlay(1, 1.0f);
+		dataResetWinObj.SetActive(true);
+	}
+
+	//##データ消去確認ウィンドウ消去
+	public void DataResetWindowClose()
+	{
+		// Scenes without a reset button leave the window empty, so WindowAllClose still works.
+		if (dataResetWinObj != null) {
+			dataResetWinObj.SetActive(false);
+		}
+	}
+
+	//##データ消去実行
+	public void DataResetConfirm()
+	{
+		WindowAllClose();
+		DataReset();
+		// OpFlag is false again, so the fade to the main screen routes into the opening (15).
+		FadeStart(SCENE_ID.MAIN);
+	}
+
 	//##フェード演出開始
     public void FadeStart(int scNum)
     {
@@ -535,13 +592,14 @@
 
 	public void WindowAllClose()
 	{
-        // Closes every overlay, including both help windows, so helpWinObj needs at least two
-        // entries; EndEventPlay calls this before an ending plays.
+        // Closes every overlay, including both help windows and the reset confirmation, so
+        // helpWinObj needs at least two entries; EndEventPlay calls this before an ending plays.
         MesWindowClose();
         GirlWindowClose();
         LogWindowClose();
 		HelpWindowClose(0);
 		HelpWindowClose(1);
+		DataResetWindowClose();
         LogManager.lgMg.TrophyWindowClose();
         LogManager.lgMg.EndListWindowClose();
 	}
